The message numbers only work in one direction. Code can write a constant, but when a bare number such as 4402 turns up in a failed call or a debugger, someone has to search the list by hand to learn which operation it is. Please let callers turn a message number into the name of its entry. Numbers that belong to no message should still give readable text and not fail. The rule that no two messages share a number is only a comment today; breaking it should stop the build. Existing numbers must not change.

The class gives every camera operation and notification a fixed Int32, and callers put those numbers into messages. The proxies do this with calls such as new IxsalinMessage<int>(1, ArtemisDLLMessageID.Connect, iDevice). By the time the message exists, the name is gone and only 201 remains. Nothing in the class goes the other way, so whoever meets a number while chasing a problem has to read down the constants until one matches.

The second weakness is in the header comment. It says every value differs from every other, that each number names exactly one entry, and that a new constant must keep that. C# does not care: two const int fields with the same value compile without a word. If someone took 4402 for a new entry, SetGain and the newcomer would become the same message, and the mistake would surface only as odd behaviour at run time. The promise rests entirely on whoever adds the next constant reading the comment and checking by eye.

Both needs can be met by one construct. A switch whose case labels are the constants themselves maps a number to a name, and the compiler refuses a switch in which two labels have the same constant value. So a method with one case per message answers the lookup and turns the uniqueness rule into a build error. I call it GetMessageName, not something shorter, because many constants in this class begin with Get, GetGain for one, and a bare GetName would read like one more camera operation.

The obvious alternative is reflection: walk the public const fields once, fill a dictionary and look numbers up there. That is shorter and would pick up new constants by itself. But a duplicate would then appear only when the dictionary is first built, inside a running program, and possibly as a type initialisation failure a long way from its cause. It would also need a rule to leave out ArtemisClassID, which is an int constant like the rest but not a message. I prefer the longer switch, since its failure comes at build time and points at the offending line.

Turning the class into an enum would give names for free, but it does not suit the callers. They pass these values where a plain int goes, so each such call would need a cast or a changed signature. An enum also accepts two members with the same value, so it would not even enforce the rule. The constants therefore stay const int with the numbers they have, and every present use compiles as before and sends the same value.

For the returned text I use nameof and not string literals. A literal could be mistyped or left behind after a rename, and the lookup would then give a wrong name with full confidence. With nameof, the label and the text both refer to the constant, and a rename that misses either one fails to compile. It does need C# 6 or later; the project probably builds with that, but the language version is worth confirming first.

Then there is the question of what to return for a number no message has. Throwing would be a poor choice, because the method is most useful exactly when something has already gone wrong. Returning null would push a check onto each caller and lose the one fact at hand. I return the number as text, which is what Enum.ToString does for an undefined value. A caller can put the result straight into a message and still show something a person can look up.

Some values make this concrete. Today 201 can be matched to Connect, and 4402 to SetGain, only by reading the source. With the method, GetMessageName(201) gives "Connect" and GetMessageName(4402) gives "SetGain". The connection comment says 208 is free, so GetMessageName(208) falls through to the default and gives "208". The day a constant takes 208 and gets its case, the same call gives that constant's name.

The value 1 deserves a decision of its own. ArtemisClassID is 1, and it identifies the class, not an operation. If it had a case, a caller who passed the class number by mistake would get a name that looks like a valid message. So it has none, and GetMessageName(1) gives "1". The cost is that a message numbered 1 would not collide at compile time. The lowest message number is 101, so I accept that and say in the comment on ArtemisClassID that it has no case.

One gap remains in the build check: it covers only constants that have a case. Someone can add a constant, forget the switch, and get neither the name nor the duplicate check. The compiler cannot close that, so the comments have to carry the reminder where it will be read. The header states the duty in general. The two comments that invite new entries, the one about 208 and 209 and the one about room in the blocks from 1301 on, repeat it briefly, because that is where a maintainer is looking when adding a number.

The remark that const values are copied into the assemblies that use them matters a little here too. The lookup answers with the numbers this assembly was built with. An assembly compiled against older numbers could pass a value that now means something else and receive the new name. That is the hazard the comment on ArtemisClassID already describes, with the same remedy of rebuilding, so the method neither adds to it nor hides it.

A test should pin down completeness, since that is the part the compiler leaves open. It can use reflection to go over the public int constants of the class, skip ArtemisClassID, and check that GetMessageName returns each field's own name for its value. That catches a forgotten case and also a case that returns the wrong name. Beside it, two small checks are enough: 208 gives "208" while it is unassigned, and 1 gives "1". Uniqueness among the cases needs no test, because a duplicate never gets as far as running.

The method keeps no state and does no set-up, so it can be called from any thread and at any point. The cases follow the order in which the constants are declared, not strict numeric order, so the two lists can be compared side by side; that is why SetFastCooling comes straight after SetCooling in the switch. Nothing calls the method yet. Whether the proxies should use it in their own error texts is a separate decision, and I leave their behaviour alone.

@@ -3,8 +3,9 @@
  * range: 101 for the API version, 2xx for connection, 3xx for device details, 4xx for exposure and
  * image transfer, 5xx for cooling and 12xx for framing and readout modes. Higher blocks follow for
  * registers, priority, firmware, shutter, EEPROM, camera-specific options and gain. Every value in
- * the class differs from every other, so each number names exactly one entry, and a new constant
- * must keep that.
+ * the class differs from every other, so each number names exactly one entry. A new constant must
+ * keep that and needs its own case in GetMessageName, where the compiler rejects a message number
+ * that already has a case.
  */
 namespace Ixsalin.Core
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// As a const, each value is copied into any assembly that uses it, so changing a number
-        /// means rebuilding those assemblies too.
+        /// means rebuilding those assemblies too. ArtemisClassID identifies the class and is not a
+        /// message, so GetMessageName has no case for it.
         /// </summary>
         public const int ArtemisClassID = 1;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// No constant here takes 208 or 209, so new connection entries can use them without
-        /// clashing.
+        /// clashing. Such an entry also needs its case in GetMessageName.
         /// </summary>
         public const int Connect = 201;
         public const int IsConnected = 202;
@@ -109,7 +111,7 @@
 
         /// <summary>
         /// Blocks from 1301 on hold only a few entries each and are spaced widely, leaving room
-        /// inside each block.
+        /// inside each block. An entry added there also needs its case in GetMessageName.
         /// </summary>
         public const int ClearVRegs = 1301;
 
@@ -141,5 +143,109 @@
         public const int GetGain = 4400;
         public const int HasGain = 4401;
         public const int SetGain = 4402;
+
+        /// <summary>
+        /// Returns the name of the message constant with the given number, or the number itself as
+        /// text when no message has it. The cases follow the order of the constants above, and two
+        /// cases with the same number do not compile.
+        /// </summary>
+        public static string GetMessageName(int messageID)
+        {
+            switch (messageID)
+            {
+                case APIVersion: return nameof(APIVersion);
+                case Connect: return nameof(Connect);
+                case IsConnected: return nameof(IsConnected);
+                case Disconnect: return nameof(Disconnect);
+                case DisconnectAll: return nameof(DisconnectAll);
+                case QuickConnect: return nameof(QuickConnect);
+                case ConnectionState: return nameof(ConnectionState);
+                case FinishConnectToCamera: return nameof(FinishConnectToCamera);
+                case ConnectionChanged: return nameof(ConnectionChanged);
+                case SendCameraDetails: return nameof(SendCameraDetails);
+                case DevicesRefreshed: return nameof(DevicesRefreshed);
+                case EFWDevicesRefreshed: return nameof(EFWDevicesRefreshed);
+                case EFWConnectionChanged: return nameof(EFWConnectionChanged);
+                case CameraSerial: return nameof(CameraSerial);
+                case ColourProperties: return nameof(ColourProperties);
+                case Properties: return nameof(Properties);
+                case DeviceName: return nameof(DeviceName);
+                case DeviceSerial: return nameof(DeviceSerial);
+                case DeviceIsCamera: return nameof(DeviceIsCamera);
+                case DevicePresent: return nameof(DevicePresent);
+                case DeviceInUse: return nameof(DeviceInUse);
+                case DeviceGetVIDPID: return nameof(DeviceGetVIDPID);
+                case StartExposure: return nameof(StartExposure);
+                case StartExposureMS: return nameof(StartExposureMS);
+                case AbortExposure: return nameof(AbortExposure);
+                case StopExposure: return nameof(StopExposure);
+                case GetImageData: return nameof(GetImageData);
+                case ImageBuffer: return nameof(ImageBuffer);
+                case GetImageArray: return nameof(GetImageArray);
+                case GetImageBufferFile: return nameof(GetImageBufferFile);
+                case ExposureReadyCallback: return nameof(ExposureReadyCallback);
+                case ImageIsReady: return nameof(ImageIsReady);
+                case ImageNotReady: return nameof(ImageNotReady);
+                case CameraStateUpdated: return nameof(CameraStateUpdated);
+                case DownloadPercentChanged: return nameof(DownloadPercentChanged);
+                case ExposureStartTimeInfoChanged: return nameof(ExposureStartTimeInfoChanged);
+                case ImageData: return nameof(ImageData);
+                case SetCooling: return nameof(SetCooling);
+                case SetFastCooling: return nameof(SetFastCooling);
+                case SetCoolingPower: return nameof(SetCoolingPower);
+                case CoolerWarmUp: return nameof(CoolerWarmUp);
+                case GetWindowHeaterPower: return nameof(GetWindowHeaterPower);
+                case SetWindowHeaterPower: return nameof(SetWindowHeaterPower);
+                case TemperatureSensorInfoUpdated: return nameof(TemperatureSensorInfoUpdated);
+                case TemperatureCoolingInfoUpdated: return nameof(TemperatureCoolingInfoUpdated);
+                case Bin: return nameof(Bin);
+                case GetBin: return nameof(GetBin);
+                case GetMaxBin: return nameof(GetMaxBin);
+                case GetSubframe: return nameof(GetSubframe);
+                case Subframe: return nameof(Subframe);
+                case SubframePos: return nameof(SubframePos);
+                case SubframeSize: return nameof(SubframeSize);
+                case SetSubSample: return nameof(SetSubSample);
+                case ContinuousExposingModeSupported: return nameof(ContinuousExposingModeSupported);
+                case GetContinuousExposingMode: return nameof(GetContinuousExposingMode);
+                case SetContinuousExposingMode: return nameof(SetContinuousExposingMode);
+                case SetPreview: return nameof(SetPreview);
+                case AutoAdjustBlackLevel: return nameof(AutoAdjustBlackLevel);
+                case PrechargeMode: return nameof(PrechargeMode);
+                case EightBitMode: return nameof(EightBitMode);
+                case StartOverlappedExposure: return nameof(StartOverlappedExposure);
+                case OverlappedExposureValid: return nameof(OverlappedExposureValid);
+                case SetOverlappedExposureTime: return nameof(SetOverlappedExposureTime);
+                case TriggeredExposure: return nameof(TriggeredExposure);
+                case GetProcessing: return nameof(GetProcessing);
+                case SetProcessing: return nameof(SetProcessing);
+                case SetDarkMode: return nameof(SetDarkMode);
+                case DarkModeChanged: return nameof(DarkModeChanged);
+                case ClearVRegs: return nameof(ClearVRegs);
+                case SetIsLocalConnection: return nameof(SetIsLocalConnection);
+                case HighPriority: return nameof(HighPriority);
+                case Peek: return nameof(Peek);
+                case Poke: return nameof(Poke);
+                case GetDescription: return nameof(GetDescription);
+                case CanUploadFirmware: return nameof(CanUploadFirmware);
+                case UploadFirmware: return nameof(UploadFirmware);
+                case CanControlShutter: return nameof(CanControlShutter);
+                case OpenShutter: return nameof(OpenShutter);
+                case CloseShutter: return nameof(CloseShutter);
+                case CanSetShutterSpeed: return nameof(CanSetShutterSpeed);
+                case GetShutterSpeed: return nameof(GetShutterSpeed);
+                case SetShutterSpeed: return nameof(SetShutterSpeed);
+                case CanInteractWithEEPROM: return nameof(CanInteractWithEEPROM);
+                case WriteToEEPROM: return nameof(WriteToEEPROM);
+                case ReadFromEEPROM: return nameof(ReadFromEEPROM);
+                case HasCameraSpecificOption: return nameof(HasCameraSpecificOption);
+                case CameraSpecificOptionGetData: return nameof(CameraSpecificOptionGetData);
+                case CameraSpecificOptionSetData: return nameof(CameraSpecificOptionSetData);
+                case GetGain: return nameof(GetGain);
+                case HasGain: return nameof(HasGain);
+                case SetGain: return nameof(SetGain);
+                default: return messageID.ToString();
+            }
+        }
     }
 }
